Tests can type a filter and press Enter, but they cannot pick which row of the search list Enter acts on. Only the first or current match can be tested. Tests need a way to choose a row by the name the list shows, so that navigation to any member can be checked.

Today the driver has helpers for typing into txtSearch, pressing Enter through ProcessDialogKey and double clicking a control. It also has Rows and Names, which read the list back. Nothing selects an item. A test that wants Enter to open the second match has two options. It can type a filter narrow enough that only one row is left, or it can reach into form.SearchBox itself and repeat the selection code in every test. The Names helper already hard-codes sub item 3 as the name column, and a selection helper has to agree with it.

I want a helper that finds the row whose name sub item equals a given text. It should clear any earlier selection, then select and focus that row and scroll it into view. That is how a user picking it with the mouse or arrow keys would leave the list. I use Single, as Find does for controls, so a missing name or a duplicate fails loudly. A wrong row is never picked silently. The name column index moves into one constant that both Names and the new helper use. That way they cannot drift apart, and the comment on Names stays true. I call the helper SelectRow and not Select. A static Select would read confusingly next to the LINQ Select calls in this class and in tests that import the driver statically.

Here is an example. Suppose typing "draw" leaves rows named "Draw" and "DrawAll". Today PressEnter right after Type acts on whatever the form selects by default, probably the first row, and "DrawAll" cannot be reached. With SelectRow(form, "DrawAll") before PressEnter, the second row is the only selected and focused item. The Enter handler probably reads SelectedItems or FocusedItem, and I still have to check which one it reads, so I set both. SelectRow(form, "Missing") throws InvalidOperationException from Single, and that failure reaches the caller through the error field the same way as any other callback failure.

Nothing about Names changes for callers: it still returns SubItems[3].Text. A test should pin down that Enter after SelectRow puts the caret on the selected member's line, not on the first match's line.

@@ -33,6 +33,11 @@
         private static readonly SynchronizationContext UiThread = StartUiThread();
 
         /// <summary>
+        /// The sub item of a list row that holds the name, shared by Names and SelectRow.
+        /// </summary>
+        private const int NameColumn = 3;
+
+        /// <summary>
         /// Forms already handled. A form seen again on a later tick is cancelled, not driven again,
         /// so a dialog that stays open cannot hang the test.
         /// </summary>
@@ -143,7 +148,20 @@
         /// the first.
         /// </summary>
         public static string[] Names(frmSearch form)
-            => form.SearchBox.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToArray();
+            => form.SearchBox.Items.Cast<ListViewItem>().Select(item => item.SubItems[NameColumn].Text).ToArray();
+
+        /// <summary>
+        /// Selects and focuses the row whose name, as Names reports it, is <paramref name="name"/>,
+        /// so Enter acts on that row. Single throws if no row, or more than one, has the name.
+        /// </summary>
+        public static void SelectRow(frmSearch form, string name)
+        {
+            ListViewItem row = form.SearchBox.Items.Cast<ListViewItem>().Single(item => item.SubItems[NameColumn].Text == name);
+            form.SearchBox.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
 
         private static SynchronizationContext StartUiThread()
         {
